Deciding which of an account's directories need re-enumeration means asking about them one at a time, and the caller has to remember to fold in the account's watermark first. A directory that was never enumerated has no known watermark, so it cannot be asked about at all. Let callers ask for a whole set of directories at once, never-enumerated ones included, with the watermark always taken into account first. The existing single-directory question and its callers must keep working unchanged.

The only question the interface answers today is IsExplainedWithout, which takes one directoryCloudId and two plain DateTime values. That leaves two things to the caller. ObserveWatermark is documented as having to run before any decision is taken about the watermark, but nothing in the signatures enforces it. And because knownWatermark is not nullable, a directory that has never been enumerated can only be expressed by inventing a date or by branching before the call.

Both gaps matter most when several directories of one account are judged against the same current watermark. The income sync observes the watermark and then asks about a directory, and the resync scheduler asks the same question for its own directories, so the order already depends on each caller. I want one operation for the account-wide case: it takes known watermarks keyed by directory id, observes the current watermark once, and returns the ids whose contents cannot be vouched for.

I considered making knownWatermark nullable on IsExplainedWithout, or having that method observe the watermark itself. The first changes a signature that AccountTreeAttribution implements, and the second turns a plain question into something that alters state for existing callers. A separate member, SelectUnexplained, with a body in the interface avoids both: it is built purely from ObserveWatermark and IsExplainedWithout, so the sealed implementation compiles as it stands. The cost is that it is reachable only through the interface type, which is how the services probably hold it anyway.

Take a current watermark of 10:05 and three directories: 7 known at 10:05, 8 known at 10:00, and 9 never enumerated. Under the present lines the caller makes one ObserveWatermark call, has to decide about 9 alone, and asks about the others separately. With the new member, 7 is left out because its watermark has not moved, 8 is put to IsExplainedWithout with 10:00 and 10:05 and returned only if the answer is false, and 9 is always returned. If 8 is explained, the result is just 9.

A few edges need settling. An empty set still observes the watermark, since the provenance state is meant to follow advances even when no directory is registered. The result is a filled list rather than a lazy sequence, so the observation happens at the call and not whenever somebody enumerates. A known watermark later than the current one is not equal to it, so it goes to IsExplainedWithout and gets whatever that answers. Observing the same value twice, once by a caller and once here, is probably harmless, but that still has to be checked in the implementation.

Tests should use a small stub held as IAccountTreeAttribution that logs its calls. They should pin that the observation comes before the first question and happens once even for an empty set, that a null watermark is returned without asking, that an equal one is neither asked about nor returned, and that a moved one follows the stub's answer. The comments on ObserveWatermark and IsExplainedWithout should also say who is responsible for observing, so that the two ways of asking are not confused.

@@ -20,6 +20,9 @@
 /// whether any directory registered, reaching the empty-delta advances that
 /// dominate steady polling. A directory is explained when the watermark moved
 /// with no foreign bit in any overlap and this device also changed it.
+///
+/// The question can be put for one directory (<see cref="IsExplainedWithout"/>)
+/// or for many directories of an account at once (<see cref="SelectUnexplained"/>).
 /// </summary>
 public interface IAccountTreeAttribution
 {
@@ -40,13 +43,44 @@
     /// <summary>
     /// Folds the account's global watermark (its account-updated timestamp)
     /// into the provenance state, before any decision is taken about it.
+    /// <see cref="SelectUnexplained"/> does this itself; a caller of
+    /// <see cref="IsExplainedWithout"/> has to do it first.
     /// </summary>
     void ObserveWatermark(long accountId, DateTime watermark);
 
     /// <summary>
     /// Whether the recorded changes explain a watermark movement from
     /// <paramref name="knownWatermark"/> to <paramref name="currentWatermark"/>
-    /// without naming <paramref name="directoryCloudId"/>.
+    /// without naming <paramref name="directoryCloudId"/>. Only asks: the
+    /// current watermark is expected to have been observed already.
     /// </summary>
     bool IsExplainedWithout(long accountId, long directoryCloudId, DateTime knownWatermark, DateTime currentWatermark);
+
+    /// <summary>
+    /// Observes <paramref name="currentWatermark"/> and returns those of the
+    /// given directories that have to be enumerated again, in no particular order.
+    /// <paramref name="knownWatermarks"/> maps each directory's cloud id to the
+    /// watermark it was last enumerated at, or to null if it never was: such a
+    /// directory is always returned, one whose watermark has not moved never is.
+    /// </summary>
+    IReadOnlyList<long> SelectUnexplained(
+        long accountId,
+        IReadOnlyDictionary<long, DateTime?> knownWatermarks,
+        DateTime currentWatermark)
+    {
+        // Observed even for an empty set: the advance itself is provenance.
+        ObserveWatermark(accountId, currentWatermark);
+
+        var unexplained = new List<long>();
+        foreach (var (directoryCloudId, knownWatermark) in knownWatermarks)
+        {
+            if (knownWatermark == currentWatermark) continue;
+
+            if (knownWatermark is not { } known
+                || !IsExplainedWithout(accountId, directoryCloudId, known, currentWatermark))
+                unexplained.Add(directoryCloudId);
+        }
+
+        return unexplained;
+    }
 }
